The condition-mode theory only records which clips the door played. It never checks the other kind of action object, an Activity that a condition switches on and off. It also has no row for needing all triggers with OnOff. A condition could play the right clips and still leave its Activity objects in the wrong state without any test failing. Each mode should also pin the final state of an Activity driven alongside the door.

ConditionModesDriveTheDoor builds a scene with triggers A and B, plus O when the steps use it, and a door. The condition acts on that door alone. After each step it records a clip name whenever the door's PlayCount rises, and at the end it compares the joined names with the expected string. Activity-type action objects driven by a condition only appear in the single puzzle fact, with one fixed combination: the default input, OnOff, a switch and a pad. The OneShot, ToggleOn and overriding-trigger paths never show what happens to an Activity. The table also tests OnOff only with AnyTriggerOn.

I want each row to say both what the door played and whether an Activity acted on beside it ends on. I considered a second door-like object with its own clip list. The puzzle fact already uses the shape that matters in the game: a bridge of type Activity with IsDisableAtStart set. It is simpler to add that bridge to the condition's ActionObjects next to the door and read its activeSelf once at the end. The theory gains a bool parameter for that expected final state, and every InlineData row supplies it. The new bridge is named "Bridge", and the steps look triggers up with GameObject.Find on the exact one-letter names "A", "B" and "O", so the lookup does not collide with it.

The expected values come from the clips each row already pins. For AllTriggersOn with OneShot, "A+ B+ A- A+" plays only Open, so the bridge should end on. With ToggleOn the same steps play Open twice. The second activation opens the door again rather than closing it, so the bridge is probably still on. For AnyTriggerOn with OnOff, "A+ B+ A- B- A+" gives Open Close Open and should leave it on. "A+ O+ O-" gives Open Close with nothing after O-, so it should end off. The comment above the rows and the closing example comment both need to mention this extra column, or they would describe only the clips.

I also add the missing row AllTriggersOn with OnOff and steps "A+ B+ A-". Under the present lines no row exercises it. The puzzle fact shows that leaving one of two needed triggers closes the door and turns the Activity off. So the row expects "Open Close" and false.

Existing checks stay as they are. The clip string is still asserted first, and the door is built as before; the bridge has no Animation, so PlayCount is untouched. What the new assertion pins is that an Activity action follows the condition's activate and deactivate decisions in every mode, not just in the one combination the puzzle fact happens to use.

@@ -533,24 +533,30 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	// Steps: trigger A, B or the overriding O entered (+) or left (-); the door's clips played.
+	// Steps: trigger A, B or the overriding O entered (+) or left (-); the door's clips played;
+	// whether the bridge, an Activity acted on beside the door, is on at the end.
 	[Theory]
-	[InlineData(C.InputType.AllTriggersOn, C.ConditionType.OneShot, "A+ B+ A- A+", "Open")]
-	[InlineData(C.InputType.AllTriggersOn, C.ConditionType.ToggleOn, "A+ B+ A- A+", "Open Open")]
-	[InlineData(C.InputType.AnyTriggerOn, C.ConditionType.OnOff, "A+ B+ A- B- A+", "Open Close Open")]
-	[InlineData(C.InputType.AnyTriggerOn, C.ConditionType.OnOff, "A+ O+ O-", "Open Close")]
-	public void ConditionModesDriveTheDoor(C.InputType input, C.ConditionType mode, string steps, string plays)
+	[InlineData(C.InputType.AllTriggersOn, C.ConditionType.OneShot, "A+ B+ A- A+", "Open", true)]
+	[InlineData(C.InputType.AllTriggersOn, C.ConditionType.ToggleOn, "A+ B+ A- A+", "Open Open", true)]
+	[InlineData(C.InputType.AllTriggersOn, C.ConditionType.OnOff, "A+ B+ A-", "Open Close", false)]
+	[InlineData(C.InputType.AnyTriggerOn, C.ConditionType.OnOff, "A+ B+ A- B- A+", "Open Close Open", true)]
+	[InlineData(C.InputType.AnyTriggerOn, C.ConditionType.OnOff, "A+ O+ O-", "Open Close", false)]
+	public void ConditionModesDriveTheDoor(C.InputType input, C.ConditionType mode, string steps, string plays, bool bridgeOn)
 	{
 		Collider player = null;
-		ActionObject door = null;
+		ActionObject door = null, bridge = null;
 		EngineHost.BuildScene("Puzzle", () =>
 		{
 			player = Make<BoxCollider>("Player");
 			door = Door("Door");
+			// The bridge starts off and has no Animation, so only the door's clips are recorded.
+			bridge = Make<ActionObject>("Bridge");
+			bridge.Type = ActionObject.ActionType.Activity;
+			bridge.IsDisableAtStart = true;
 			var condition = Make<C>();
 			condition.Input = input;
 			condition.Condition = mode;
-			condition.ActionObjects = new[] { door };
+			condition.ActionObjects = new[] { door, bridge };
 			condition.Triggers = new[] { Make<TriggerLogic>("A"), Make<TriggerLogic>("B") };
 			// The overriding trigger O is made only when the steps use it.
 			if (steps.Contains('O'))
@@ -570,8 +576,10 @@
 				played.Add(anim.LastPlayed.name);
 		}
 		// For example, needing all triggers with OneShot, A+ B+ opens the door and the later A- A+
-		// plays nothing; with ToggleOn, the second A+ plays Open again.
+		// plays nothing; with ToggleOn, the second A+ plays Open again. In both the bridge ends
+		// on, while a door left closed leaves it off.
 		Assert.Equal(plays, string.Join(" ", played));
+		Assert.Equal(bridgeOn, bridge.gameObject.activeSelf);
 	}
 
 	// States (T on, F off): at start, on entering, on leaving, two seconds later.
